An imported mail without a usable date can reach MailImport as DateTime.MinValue, or as another date before 1753. The date properties (MailDate, MailDateReceived, ImportDate and ArchivedUpdateDate) accept it silently, but a SQL DateTime column cannot hold it, so the trouble only surfaces when the row is saved and the import can be lost over one bad date.

Assigning such a date to any of these four properties should count as having no date: the property reads back as null and the row stays saveable. Dates from 1753 onwards, and null itself, must behave exactly as they do now.

The comment on _MailDate already states the limitation: the column is a SQL DateTime whose range begins in 1753, DateTime.MinValue cannot be written, and null is the way to store no date. Nothing enforces that, though. The MailDate setter compares the incoming value with the field and, if they differ, raises the changing event, assigns the field and raises the changed event. The setters for MailDateReceived, ImportDate and ArchivedUpdateDate have the same shape, so an unstorable date sits in the object looking like any other value.

The consequence comes later, on submit, where the database client probably refuses the value with a range error. That is far from the assignment that caused it, and it costs the whole row: subject, addresses and suggested ids all go with it. DateTime.MinValue is what an unset DateTime holds in .NET, so it is the likeliest shape for a missing mail date to take. The agent code builds these objects with new MailImport initialisers, and those run the setters, so the setters are where a bad date can be caught for every caller at once.

I want a date that is too early to become null at the point of assignment. Throwing from the setter would move the error closer to its cause, but the mail would still not be imported, which is the outcome I am trying to avoid. Clamping to the first of January 1753 would save the row, but it would record a date nobody sent, and anything sorting or filtering on it would treat it as real. Null already means no date in this class, so it is the honest value.

I considered checking for DateTime.MinValue alone. That misses other placeholders, such as the first of January 1601, which is what a zero Windows file time turns into, and the column rejects that just as firmly. Comparing against the start of the column's range covers both with a single test, and it matches the actual constraint instead of one symptom of it.

The rule belongs in one private helper, ToColumnDate, which all four setters call before anything else. Order matters here. If the conversion came after the comparison, assigning DateTime.MinValue to a property that is already null would count as a change, raise both events and then store null over null. Converting first means the existing comparison works on the value that will really be stored, and the rest of each setter can stay as it is.

Take a new object, where _MailDate is null, and assign DateTime.MinValue. Under the present lines the comparison finds a difference, both events fire and the field holds the first of January of year 1. With the conversion in front, the value becomes null, null equals null, no event fires and the property reads null. If the field instead holds 2 May 2020 and DateTime.MinValue is assigned, the present lines replace it with year 1, while the new ones replace it with null and still raise both events, because that is a genuine change.

The boundary needs to be exact. The helper uses a strict less-than against midnight on 1 January 1753, so that instant passes through untouched and one tick earlier becomes null. A null argument makes the lifted comparison false, so it falls through and is returned as null with no separate check. Every date from 1753 onwards comes back as the same value, with ticks and Kind intact, so the remark in the MailDate setter about equality ignoring Kind stays true.

I am leaving the far end of the range alone. DateTime.MaxValue is also awkward for this column type, because its fraction of a second rounds past the last storable moment, but it is not what a missing date looks like, and choosing an exact cut-off there would mean deciding how rounding should behave. That is a separate question. Rows being loaded are not affected either: LINQ to SQL fills the Storage fields directly without running setters, and a DateTime column cannot contain an earlier date anyway.

The one difference a caller can notice is that a date before 1753 no longer reads back as assigned. Code that writes DateTime.MinValue and later compares the property with DateTime.MinValue would stop matching. I think that is unlikely, since such an object could not be saved with that value, but it is worth a search through the agents. Two comments also need to follow the behaviour: the overview at the top, which describes what each setter does first, and the one on _MailDate.

Tests should assign DateTime.MinValue, 1 January 1601 and the tick before 1753 to each of the four properties and expect null, then assign 1 January 1753 and an ordinary recent date and expect them unchanged. Event counts deserve their own cases: none when an early date meets a null field, and one of each when it clears an existing date. Covering all four properties matters, because each setter makes its own call and one could easily be missed.

@@ -3,7 +3,8 @@
  * back, each holding one imported mail's header fields, archive state and a set of suggested ids.
  * Every public property wraps a private field that its ColumnAttribute names as Storage, so LINQ
  * to SQL fills those fields directly when it loads a row, without running setters or raising
- * events. Each setter compares the new value with the stored one. Only when they differ does it
+ * events. The four date setters first turn a date too early for a SQL DateTime column into null.
+ * Each setter then compares the new value with the stored one. Only when they differ does it
  * call SendPropertyChanging, assign the field, then call SendPropertyChanged with the property
  * name. That order lets a listener, such as a DataContext change tracker, see the old value before
  * the field moves and the new value after.
@@ -48,8 +49,9 @@
         private string _ServerMessageId;
         
         /// <summary>
-        /// Holds the value of a SQL DateTime column, whose range begins in the year 1753, so
-        /// DateTime.MinValue cannot be written here; null is the way to store no date.
+        /// Holds the value of a SQL DateTime column, whose range begins in the year 1753. The
+        /// setter turns any earlier date, DateTime.MinValue included, into null, which is the way
+        /// to store no date.
         /// </summary>
         private System.Nullable<System.DateTime> _MailDate;
         
@@ -255,6 +257,10 @@
             }
             set
             {
+                // Converted before the comparison, so assigning DateTime.MinValue while the field
+                // is already null counts as no change and raises nothing.
+                value = ToColumnDate(value);
+
                 // DateTime equality compares ticks only and ignores Kind. Replacing a local time
                 // with a UTC value of the same ticks raises no event and leaves the stored Kind as
                 // it was.
@@ -281,6 +287,7 @@
             }
             set
             {
+                value = ToColumnDate(value);
                 if ((this._MailDateReceived != value))
                 {
                     this.SendPropertyChanging();
@@ -487,6 +494,7 @@
             }
             set
             {
+                value = ToColumnDate(value);
                 if ((this._ImportDate != value))
                 {
                     this.SendPropertyChanging();
@@ -527,6 +535,7 @@
             }
             set
             {
+                value = ToColumnDate(value);
                 if ((this._ArchivedUpdateDate != value))
                 {
                     this.SendPropertyChanging();
@@ -1025,5 +1034,28 @@
         /// avoids an allocation on each change; it holds no data specific to any one change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The earliest moment a SQL DateTime column can hold. All four date properties of this
+        /// class map to such columns.
+        /// </summary>
+        private static readonly System.DateTime minColumnDate = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Returns the value a date setter should store: null for a date before minColumnDate, and
+        /// any other value, null included, exactly as given. A placeholder for a missing date, such
+        /// as DateTime.MinValue, is thereby saved as NULL instead of making the whole row
+        /// impossible to save.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToColumnDate(System.Nullable<System.DateTime> value)
+        {
+            // With a null value this comparison is false, so null falls through to the last
+            // return. The boundary itself is a valid column value and is kept.
+            if ((value < minColumnDate))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
